The encoder boxes in the Coordinates panel show only the last count and the position worked out from it. To see whether an axis is moving, and how fast, an operator has to watch the numbers change and guess. Each encoder should also show its current speed in the same unit as the position, per second. The figure should be blank until it can be measured, drop to zero when the encoder stops, start over when the control is given another encoder's conversion, and not jump about when counts arrive in quick succession.

Today the control keeps a single integer, m_value, and RefreshValues turns it into two strings: the raw count in PulsesTextBox and m_value times ConversionFactor in PositionTextBox, formatted by UserUnit.FromBaseToString when a user unit exists. Nothing is kept about earlier counts or about when they arrived, so the control has no way to say anything about motion. The only hint of movement is the count and position text changing from one refresh to the next.

The Value setter is the one place where new counts enter, and it already redraws on every set, even when the count is unchanged. The panel that owns these controls walks over all of them to update them, which suggests Value is set on a regular cycle. That regular cycle is what makes a speed measurement possible here: the time between two sets, together with the difference between the two counts, gives pulses per second. Speed is then converted the same way the position is, by multiplying with ConversionFactor, so it ends up in the axis' user unit per second.

I measure time with a Stopwatch from System.Diagnostics rather than DateTime.Now, because the wall clock can be adjusted and has a coarse resolution, while a stopwatch is monotonic and meant for short intervals. This needs a new using directive for System.Diagnostics. I use Reset followed by Start rather than Restart, which keeps the code within the oldest framework the file might target.

A naive version would compute a speed on every set. That breaks when two sets come very close together: the caller creates a control, later sets Value, and other code may set it again almost immediately. A difference of a few pulses over a millisecond becomes a wild figure. So I keep a sample start, a count plus a running stopwatch, and only close the sample once at least SpeedSampleSeconds, 0.1 seconds, have passed. Sets that come sooner still update m_value and redraw the count and position, but they leave the speed and the sample start alone. The next set after the threshold measures over the whole span since the sample start, so no pulses are lost from the measurement.

The difference of counts is taken in long arithmetic. Two int counts far apart, for instance one near int.MaxValue and one near int.MinValue, would overflow if subtracted as int. In long the difference is exact. A hardware counter that wraps around would still show a one-sample spike; I accept that rather than guess at a wrap width the control cannot know.

Before the first measurement there is no meaningful speed. I track that with a separate flag instead of showing 0, because 0 would claim the axis is standing still when in fact nothing is known yet. RefreshValues leaves the speed box empty until a speed has been computed. The first set after a reset only starts a sample and returns; the second set, once at least 0.1 seconds have passed, produces the first figure.

When the encoder stops, the caller keeps setting the same count. Under the new lines the next sample then gives a difference of zero and the speed shows as zero, which is exactly why the unconditional redraw on every set matters. I extend that comment in the Value setter so a later maintainer does not add an early return for unchanged counts and thereby freeze the last nonzero speed on screen.

The EncoderConversor setter currently just stores the reference. A different conversion usually means the control now stands for another encoder or another axis, and a count from the previous encoder must not be subtracted from a count of the new one. So the setter resets the speed state when the reference actually changes: the sample is dropped, the valid flag is cleared and the stored speed goes back to 0. Assigning the same object again leaves a running sample in place. Setting the conversor still does not redraw; that part of RefreshValues' opening comment stays true and untouched.

For display I reuse the position's formatting. With a user unit, the converted speed goes through UserUnit.FromBaseToString with the same true argument, and "/s" is appended; that probably reads as the unit followed by per second, such as millimetres per second, assuming the flag appends the unit symbol as it seems to do for the position. Without a user unit the plain number gets "/s". I considered a second speed row in pulses per second, but the position row already pairs the raw count with its converted value, and one converted speed is what an operator looks at.

I also expose the measured speed in pulses per second as a read-only property. It costs two lines and gives tests a number to check without parsing text formatted by the unit class. It is new, so no caller depends on it, and Value keeps returning the raw count; a test that expects Value to be 30 still gets 30.

On the layout side, the group box and the control grow by one 30-pixel row: a label at y 82 and a read-only text box at y 80, styled like the other two boxes with black background, lime text and right alignment, and tab index 3. The group box goes from 84 to 114 pixels high and the control from 90 to 120. The owning panel is a flow layout, so taller controls probably just flow; that is worth a glance but needs no change here.

An example with the factor from the existing comment, 0.05. The caller sets Value to 200, then about half a second later to 260. Today the boxes show 200 and 10, then 260 and 13, and nothing about speed. With the new lines the first set starts a sample and the speed box stays empty; the second finds 0.5 seconds elapsed, computes 60 pulses over 0.5 seconds, that is 120 pulses per second, and shows 120 times 0.05, that is 6 units per second, with "/s" after it. If instead the second set came after 0.02 seconds, the speed box would stay empty and the sample would keep running from 200.

The file's header comment says two read-only boxes, which becomes false, so I reword it to name three and the speed. The RefreshValues summary also names what it writes, and it now writes the speed too.

A test should pin down the empty speed text before any sample, the value after two sets separated by more than the threshold, that a set within the threshold leaves the speed unchanged, that a repeated identical count brings it back to zero, and that assigning a different conversion clears it. Because real elapsed time is involved, such a test needs a short sleep longer than 0.1 seconds and should compare with a tolerance rather than exact equality.

@@ -1,10 +1,12 @@
 /*
- * Shows one encoder's raw count and its converted position in two read-only boxes. Setting Value
+ * Shows one encoder's raw count, its converted position and the speed measured between counts in
+ * three read-only boxes. Setting Value
  * stores the count and redraws at once. RefreshValues reads the EncoderConversion each time for
  * the caption, the factor and the unit, so EncoderConversor must be set before anything appears.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using mutKernel;
 
@@ -24,6 +26,28 @@
         /// stored.
         /// </summary>
         int m_value;
+        /// <summary>
+        /// Shortest time between two speed samples; sets that come sooner keep the last speed so
+        /// quick successive refreshes do not turn tiny intervals into wild figures.
+        /// </summary>
+        const double SpeedSampleSeconds = 0.1;
+        /// <summary>
+        /// Runs since the count the current speed sample started from.
+        /// </summary>
+        Stopwatch m_speed_watch = new Stopwatch();
+        /// <summary>
+        /// Count the current speed sample started from; meaningful only while m_has_sample is set.
+        /// </summary>
+        int m_sample_value;
+        bool m_has_sample;
+        /// <summary>
+        /// True once a speed has been measured; until then the speed box stays empty.
+        /// </summary>
+        bool m_speed_valid;
+        /// <summary>
+        /// Last measured speed in pulses per second.
+        /// </summary>
+        double m_speed;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox EncoderGroupBox;
@@ -31,6 +55,8 @@
         private System.Windows.Forms.TextBox PulsesTextBox;
         private System.Windows.Forms.Label PositionLabel;
         private System.Windows.Forms.TextBox PositionTextBox;
+        private System.Windows.Forms.Label SpeedLabel;
+        private System.Windows.Forms.TextBox SpeedTextBox;
 
         public ivF1 ElectronicSystem
         {
@@ -41,7 +67,14 @@
         public EncoderConversion EncoderConversor
         {
             get { return m_encoder_conversor; }
-            set { m_encoder_conversor = value; }
+            set
+            {
+                // Another conversion usually means another encoder, so earlier counts say nothing
+                // about its speed.
+                if (value != m_encoder_conversor)
+                    ResetSpeed();
+                m_encoder_conversor = value;
+            }
         }
 
         /// <summary>
@@ -52,19 +85,69 @@
             get { return m_value; }
             set
             {
+                UpdateSpeed(value);
                 m_value = value;
-                // Redraws on every set, even when the count is unchanged.
+                // Redraws on every set, even when the count is unchanged; an unchanged count is also
+                // what lets the speed fall to zero when the encoder stops.
                 RefreshValues();
             }
         }
 
+        /// <summary>
+        /// Last measured speed in pulses per second; 0 until two counts far enough apart in time
+        /// have been set.
+        /// </summary>
+        public double Speed
+        {
+            get { return m_speed; }
+        }
+
         public ivF1EncoderControl()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Writes the caption and the count and position of the current value; runs on the UI thread.
+        /// Closes the running speed sample with the new count once enough time has passed, or
+        /// starts the first sample.
+        /// </summary>
+        void UpdateSpeed(int value)
+        {
+            if (!m_has_sample)
+            {
+                m_sample_value = value;
+                m_has_sample = true;
+                m_speed_watch.Reset();
+                m_speed_watch.Start();
+                return;
+            }
+
+            double seconds = m_speed_watch.Elapsed.TotalSeconds;
+            if (seconds < SpeedSampleSeconds)
+                return;
+
+            // long keeps the difference exact even when the counts lie far apart.
+            m_speed = ((long)value - m_sample_value) / seconds;
+            m_speed_valid = true;
+            m_sample_value = value;
+            m_speed_watch.Reset();
+            m_speed_watch.Start();
+        }
+
+        /// <summary>
+        /// Forgets the running sample and the last speed; the next count starts a new sample.
+        /// </summary>
+        void ResetSpeed()
+        {
+            m_has_sample = false;
+            m_speed_valid = false;
+            m_speed = 0;
+            m_speed_watch.Reset();
+        }
+
+        /// <summary>
+        /// Writes the caption and the count, position and speed of the current value; runs on the
+        /// UI thread.
         /// </summary>
         public void RefreshValues()
         {
@@ -82,6 +165,15 @@
             double position = m_value * m_encoder_conversor.ConversionFactor;
             // Without a user unit the position is shown as the plain converted number.
             PositionTextBox.Text = m_encoder_conversor.UserUnit != null ? m_encoder_conversor.UserUnit.FromBaseToString(position, true) : position.ToString();
+
+            // Speed in the same unit per second; empty until a first speed has been measured.
+            if (!m_speed_valid)
+                SpeedTextBox.Text = String.Empty;
+            else
+            {
+                double speed = m_speed * m_encoder_conversor.ConversionFactor;
+                SpeedTextBox.Text = (m_encoder_conversor.UserUnit != null ? m_encoder_conversor.UserUnit.FromBaseToString(speed, true) : speed.ToString()) + "/s";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +190,8 @@
             this.PulsesTextBox = new System.Windows.Forms.TextBox();
             this.PositionLabel = new System.Windows.Forms.Label();
             this.PositionTextBox = new System.Windows.Forms.TextBox();
+            this.SpeedLabel = new System.Windows.Forms.Label();
+            this.SpeedTextBox = new System.Windows.Forms.TextBox();
             this.EncoderGroupBox.SuspendLayout();
             this.SuspendLayout();
             //
@@ -107,10 +201,12 @@
             this.EncoderGroupBox.Controls.Add(this.PulsesTextBox);
             this.EncoderGroupBox.Controls.Add(this.PositionLabel);
             this.EncoderGroupBox.Controls.Add(this.PositionTextBox);
+            this.EncoderGroupBox.Controls.Add(this.SpeedLabel);
+            this.EncoderGroupBox.Controls.Add(this.SpeedTextBox);
             this.EncoderGroupBox.ForeColor = System.Drawing.Color.White;
             this.EncoderGroupBox.Location = new System.Drawing.Point(3, 3);
             this.EncoderGroupBox.Name = "EncoderGroupBox";
-            this.EncoderGroupBox.Size = new System.Drawing.Size(234, 84);
+            this.EncoderGroupBox.Size = new System.Drawing.Size(234, 114);
             this.EncoderGroupBox.TabIndex = 0;
             this.EncoderGroupBox.TabStop = false;
             this.EncoderGroupBox.Text = "Encoder";
@@ -151,12 +247,30 @@
             this.PositionTextBox.TabIndex = 2;
             this.PositionTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             //
+            // SpeedLabel
+            //
+            this.SpeedLabel.Location = new System.Drawing.Point(8, 82);
+            this.SpeedLabel.Name = "SpeedLabel";
+            this.SpeedLabel.Size = new System.Drawing.Size(70, 22);
+            this.SpeedLabel.Text = "Speed";
+            //
+            // SpeedTextBox
+            //
+            this.SpeedTextBox.BackColor = System.Drawing.Color.Black;
+            this.SpeedTextBox.ForeColor = System.Drawing.Color.Lime;
+            this.SpeedTextBox.Location = new System.Drawing.Point(84, 80);
+            this.SpeedTextBox.Name = "SpeedTextBox";
+            this.SpeedTextBox.ReadOnly = true;
+            this.SpeedTextBox.Size = new System.Drawing.Size(140, 22);
+            this.SpeedTextBox.TabIndex = 3;
+            this.SpeedTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            //
             // ivF1EncoderControl
             //
             this.BackColor = System.Drawing.Color.FromArgb(64, 64, 64);
             this.Controls.Add(this.EncoderGroupBox);
             this.Name = "ivF1EncoderControl";
-            this.Size = new System.Drawing.Size(240, 90);
+            this.Size = new System.Drawing.Size(240, 120);
             this.EncoderGroupBox.ResumeLayout(false);
             this.EncoderGroupBox.PerformLayout();
             this.ResumeLayout(false);
